The gameplay tests check that an object went away with a plain substring search on its "- path" line, so the check also passes when only one of that object's children is removed. They also never check that a removal follows the object's appearance. The pause popup, the first zone's star result, the map flag, the shield and fire charm effects and the swipe guide can stay on screen, or go too early, and the tests still pass. Removal checks should match the object's own line and should also check the order of events.

The tests read a text log of the run. As far as the assertions show, each object that becomes active gets a "+ path" line and each one that goes away gets a "- path" line. A "show" command prints a screen, which is a list of the active objects' paths with nothing in front of them. Several tests already end the expected text with "\n", for example "+ enemy(Clone)\n" and "- GamePlay/BulletPool/bullet_bomb(Clone)\n". The authors clearly meant some checks to match a whole line. The removal checks in the pause, revive, shield, fire charm and guided-session tests do not do this.

This matters for removals in a way it does not for appearances. When a child such as "Pause Popup(Clone)/resumeButton" appears, its parent is active too, so a prefix match on a "+" line is fairly safe. A child going away says nothing about its parent. Take Assert.Contains("- PlayerPivot/fireCharm", output). It is satisfied by a line "- PlayerPivot/fireCharm/embers" while the charm itself keeps burning. In the same way, "- UI Root/_90 Popup/main/Pause Popup(Clone)" is satisfied by "- UI Root/_90 Popup/main/Pause Popup(Clone)/resumeButton". That would let a resume that only hides its own button count as closing the popup.

The second gap is order. Assert.Contains on a "-" line passes wherever that line stands. A fire charm effect that is deactivated at scene start and never turned on would still produce "- PlayerPivot/fireCharm" somewhere. The fire test is named for burning five seconds, yet it only checks that the effect is gone within six. A charm that went out after half a second would pass. The star result check has the same weakness: "+ Stars" and "- Stars" are checked on their own, not as appearance then removal.

I want one small tool that the tests can share. LineAt(output, line, from) finds the line as a whole line at or after a position and returns its index, or -1. It uses a regex with a lookbehind for the start of the string or "\n" and a lookahead for "\n" or the end, with the text passed through Regex.Escape, because the paths hold parentheses. .NET lookbehinds can see text before the start position, so a search that begins right after one line's end still recognises the next line's start. On top of it, AssertLinesInOrder(output, lines) requires every line to be present as a whole line, each after the one before. If one is missing, it fails with a message that names the line, which is clearer than a bare false.

I considered appending "\n" to each expected string, as a few tests already do. That fixes the child problem but not the order problem, and an Assert.Contains with "\n" still cannot say "after this". Splitting the output into screens, as the boss test does, helps only for screen lines, not for event lines. The helper covers both cases and stays short at each call.

In the pause test, I keep the existing check for "+ .../resumeButton" as it is. I add an ordered check: the popup's own "+" line, then the popup's bare path in each of the two screens taken while paused, then the popup's own "-" line. This ties the removal to the resume click, since the two shows come before "click resumeButton" in the commands. It also pins down that the popup is not closed while the score is frozen. The score comparison of the two labels0 values stays unchanged.

In the revive test, the two separate Contains checks on the stars popup become one ordered pair, "+ Stars" then "- Stars", each as the popup's own line. The map part currently uses path.IndexOf with prefixes for the hidden flag, the first dot and the reshown flag. I switch those three lookups to LineAt on the same path slice and keep the same two InRange bounds. The hide must still come before the first dot, and the first dot before the flag's reappearance. A missing line gives -1, which still fails the bound. The explanatory comment stays true.

For the earth shield, the check becomes "+ PlayerPivot/shieldFx" followed by "- PlayerPivot/shieldFx". The shield must really come up after the click and then go, rather than some child effect of it flickering off. For the fire charm, I split the six seconds into "wait 4", "show" and "wait 2". The total time before "click btn_shieldCharm" stays six seconds, so the last assertion about the unowned shield charm is unaffected. Then I require "+ PlayerPivot/fireCharm", the bare "PlayerPivot/fireCharm" line in the screen at four seconds, and "- PlayerPivot/fireCharm" after that screen. This gives the five-second burn a lower bound as well as the upper one it already has.

In the guided session, "- Guide swipeTutorial" becomes the swipe tutorial's own "+" line followed by its own "-" line. This is the same fix as elsewhere. The rescue tooltip check is an appearance and stays a plain Contains.

Edge cases: LineAt uses `$` without Multiline, so it matches at the very end or just before a final "\n". A last line without a trailing newline still counts. Lines that carry a value, such as "priceLabel: \"5\"", are not removal checks, and I leave those Contains calls alone. The bomb test already anchors its removal line with "\n" and a leading "- ", so it needs nothing. I drop no assertion. Every replaced Contains becomes a whole-line check at the same or a later place, which can only be stricter.

Two examples. With an output holding "+ PlayerPivot/fireCharm\n...\n- PlayerPivot/fireCharm/embers\n" and no removal of the charm itself, the current test passes. Under the new check, LineAt for "- PlayerPivot/fireCharm" returns -1 and the test fails with "no whole line". With "- UI Root/_90 Popup/main/Pause Popup(Clone)\n" appearing before the second paused screen, the current test still passes. The new order check finds the bare popup path only once before the removal and fails.

@@ -24,6 +24,26 @@
 
         private const string Popups = "UI Root/_90 Popup/main/Revive Popup(Clone)", Stars = "UI Root/_20 Popup/main/Stars Result Popup(Clone)";
 
+        /// <summary>Where the line stands whole in the output from <paramref name="from"/> on, or -1: a path's own line, not one of its children's.</summary>
+        private static int LineAt(string output, string line, int from = 0)
+        {
+            Match match = new Regex("(?<=^|\n)" + Regex.Escape(line) + "(?=\n|$)").Match(output, from);
+            return match.Success ? match.Index : -1;
+        }
+
+        /// <summary>Asserts the lines stand whole in the output, each after the one before: a removal counts only once the object itself goes,
+        /// not when one of its children does, and only after it came.</summary>
+        private static void AssertLinesInOrder(string output, params string[] lines)
+        {
+            int from = 0;
+            foreach (string line in lines)
+            {
+                int at = LineAt(output, line, from);
+                Assert.True(at >= 0, "no whole line \"" + line + "\" in the output after position " + from);
+                from = at + line.Length;
+            }
+        }
+
         /// <summary>Buys one charm in the shop the empty slot opens, turns it on at the Team Preview and starts the run.</summary>
         private static string PlayWithCharm(int slot, params string[] commands)
         {
@@ -72,7 +92,9 @@
             Assert.Equal(2, paused.Length);
             Assert.Equal(paused[0], paused[1]);
             Assert.Contains("+ UI Root/_90 Popup/main/Pause Popup(Clone)/resumeButton", output);
-            Assert.Contains("- UI Root/_90 Popup/main/Pause Popup(Clone)", output);
+            // The popup itself (not a child of it) stands in both screens taken while paused and goes only after resume.
+            const string Pause = "UI Root/_90 Popup/main/Pause Popup(Clone)";
+            AssertLinesInOrder(output, "+ " + Pause, Pause, Pause, "- " + Pause);
         }
 
         [Fact]
@@ -102,8 +124,7 @@
                 string output = host.Run(ToRun.Concat(new[] { "wait 41.5", "wait 77.5", "click reviveButton", "wait 46", "click reviveButton", "wait 2",
                     "click Shop Content(Clone)/backButton", "wait 2", "click cancelButton", "wait 15", "click closeButton", "wait 5", "wait 5" }).ToArray());
                 Assert.Contains("+ " + Popups + "/priceLabel: \"5\"", output);
-                Assert.Contains("+ " + Stars, output);
-                Assert.Contains("- " + Stars, output);
+                AssertLinesInOrder(output, "+ " + Stars, "- " + Stars);
                 Assert.Contains(Popups + "/priceLabel: \"10\"", output);
                 Assert.Contains(Popups + "/ownedAmountLabel: \"5\"", output);
                 Assert.Contains("+ UI Root/_45 Panel/Shop Content(Clone)", output);
@@ -111,9 +132,9 @@
                 // After the result the flag is hidden, the new dots are drawn, then the flag shows again.
                 const string Map = "UI Root/_5 Panel/MapSelect Content(Clone)/DotLineController/";
                 string path = output.Substring(output.LastIndexOf("+ UI Root/_100 Popup/main/Result Popup(Clone)"));
-                int hidden = path.IndexOf("- " + Map + "flagObject"), dot = path.IndexOf("+ " + Map + "node(Clone)");
+                int hidden = LineAt(path, "- " + Map + "flagObject"), dot = LineAt(path, "+ " + Map + "node(Clone)");
                 Assert.InRange(hidden, 0, dot);
-                Assert.InRange(dot, 0, path.IndexOf("+ " + Map + "flagObject"));
+                Assert.InRange(dot, 0, LineAt(path, "+ " + Map + "flagObject"));
                 string prefs = File.ReadAllText(host.PrefsFile).Replace("\\u0022", "\"");
                 Assert.Contains("[{\"PREF_STAGE_STATUS\":3,\"PREF_STAGE_PROGRESS\":", prefs);
                 Assert.Contains("},{\"PREF_STAGE_STATUS\":1,", prefs);
@@ -155,7 +176,8 @@
             // Seed 1: the second zone's boss rushes down the left lane at about 75 s; the hero steps into it with the shield up (without it, the rush kills him).
             string output = PlayWithCharm(0, "wait 72.5", "swipe left", "click btn_shieldCharm", "wait 10");
             Assert.Contains("RUN_CLICK_SHIELDCHARM", output);
-            Assert.Contains("- PlayerPivot/shieldFx", output);
+            // The shield itself comes up on the click and goes with the hit.
+            AssertLinesInOrder(output, "+ PlayerPivot/shieldFx", "- PlayerPivot/shieldFx");
             Assert.DoesNotContain(Popups, output);
             Assert.DoesNotContain("[Exception]", output);
         }
@@ -163,10 +185,10 @@
         [Fact]
         public void FireCharmBurnsFiveSecondsAndACharmNotOwnedIsNotOffered()
         {
-            string output = PlayWithCharm(2, "click btn_fireCharm", "wait 6", "click btn_shieldCharm");
+            string output = PlayWithCharm(2, "click btn_fireCharm", "wait 4", "show", "wait 2", "click btn_shieldCharm");
             Assert.Contains("RUN_CLICK_FIRECHARM", output);
-            Assert.Contains("+ PlayerPivot/fireCharm", output);
-            Assert.Contains("- PlayerPivot/fireCharm", output);
+            // Still burning in the screen taken 4 s in, gone by 6 s.
+            AssertLinesInOrder(output, "+ PlayerPivot/fireCharm", "PlayerPivot/fireCharm", "- PlayerPivot/fireCharm");
             Assert.Contains("no active object named btn_shieldCharm", output);
         }
     
@@ -227,7 +249,7 @@
             using (HostRun host = new HostRun())
             {
                 string output = host.Run(start.Concat(revives).Concat(map).ToArray());
-                Assert.Contains("- " + Guide + "swipeTutorial", output);
+                AssertLinesInOrder(output, "+ " + Guide + "swipeTutorial", "- " + Guide + "swipeTutorial");
                 Assert.Contains("+ " + Guide + "rescueTutorial/tooltipButton", output);
                 Assert.Contains(Popups + "/priceLabel: \"0\"", output);
                 Assert.Contains("TUTORIAL_END\\u0022:true", File.ReadAllText(host.PrefsFile));
